When several DXF points fall into one raster cell, only the last one in file order sets that cell's elevation, so the surface depends on point order. Let callers choose to have such cells hold the mean elevation instead. The present behaviour stays the default.

GetElevations builds cells that are at least pixelSize wide, so a drawing with points closer together than that puts several samples into one cell. The loop then assigns z straight to grid[col, row], and each later sample overwrites the earlier one. The summary says as much: the last one in list order wins. For dense survey points this throws away most of the measurements and lets the order of entities in the drawing decide the height.

I want averaging to be a choice on the reader, off by default. The reader is created with a plain parameterless constructor by the import control, so a settable bool property, AverageSharedCells, leaves that construction valid and its result as it is. Another optional parameter on GetElevations would be worse: the method is an override, so the base class and probably the other readers would have to follow. Always averaging would be simpler still, but it would silently change elevations for everyone importing today.

The mean needs a count per cell, so I allocate an integer array with the same columns and rows as the grid, and only when the option is on. The grid starts out filled with rasterStore.NullValue, which must never enter the arithmetic, so the first sample in a cell is stored directly and only later ones move the mean. A running mean avoids a second pass over the grid to divide sums. Cells without samples keep the null value, and the z < NULL_VALUE check still guards both ways of writing.

Take two samples in one cell with Z 10 and then 14. Today the cell holds 14, and reversing them gives 10. With the option on, it holds 12 in either order; a third sample of 18 makes it 14. A cell with a single sample of 10 holds 10 either way. A test should pin the shared cell with the option on and off, a single-sample cell, and an empty cell still at the null value. The summary also has to mention the choice, since its last-one-wins statement would otherwise be only half true.

@@ -72,6 +72,12 @@
         /// </summary>
         public Point XY0 { get; private set; }
 
+        /// <summary>
+        /// When true, GetElevations gives a cell that receives several samples the mean of their Z
+        /// values; when false, the default, the last sample in list order sets the cell.
+        /// </summary>
+        public bool AverageSharedCells { get; set; }
+
         public Rect Extent
         {
             get
@@ -134,7 +140,7 @@
         /// <summary>
         /// Reads or reuses the samples, then builds a raster whose cells are at least pixelSize
         /// wide and writes each sample's Z into the cell that contains it; when several samples
-        /// land in one cell, the last one in list order wins.
+        /// land in one cell, the last one in list order wins unless AverageSharedCells is set.
         /// </summary>
         public override List<LayerVariables> GetElevations(string path
                                                          , ProjectionInfo projection
@@ -198,6 +204,8 @@
             
             double x, y, z;
             int col, row;
+            // Samples written to each cell so far; only needed for averaging.
+            int[,] sampleCounts = AverageSharedCells ? new int[columns, rows] : null;
 
             for (int n = 0; n < _samples.Count; n++)
             {
@@ -223,7 +231,15 @@
 
                 if (z < NULL_VALUE)
                 {
-                    grid[col, row] = z;
+                    // The first sample replaces the raster's null value; later ones move the mean.
+                    if (sampleCounts != null && ++sampleCounts[col, row] > 1)
+                    {
+                        grid[col, row] += (z - grid[col, row]) / sampleCounts[col, row];
+                    }
+                    else
+                    {
+                        grid[col, row] = z;
+                    }
                 }
             }
 
